On the sell page of the copper-money shops, one press on the confirm button sells everything picked in the bag. After a select-all, a single stray tap can empty the bag, and the player never gets to check the total first.

Sales of ten or more picked bag entries should show the count and price and go through only on a deliberate second press. A quick double tap must not count as that press. The question should lapse after a few seconds, or as soon as the selection or page changes. Smaller sales stay at one press, and each shop can set its own number or switch this off.

SellSelected makes exactly one check today: if GetMultiSelectData().Count is 0 it returns, otherwise it calls StoreSys.SoldOut straight away. Whether the player has picked one entry or the whole bag makes no difference. The sell panel also has a select-all button, as the header comment says, so the largest possible sale is two taps away and the second of them is not questioned by anything in this method.

The need follows from how uneven the two cases are. Selling a couple of hand-picked entries by mistake is a small loss, and asking each time would be a nuisance. Selling a full selection by mistake is a large loss, and I see no step here that would give it back. So the size of the selection should decide whether we ask, and SellSelected already reads that size.

The main alternative is a proper message box. The code I am working in offers no such box, and I do not want to guess at one elsewhere. The store UI does have SetFadeOut, which takes a string, and the confirm button is already under the player's finger. Asking with a short text and treating the next press as the answer needs no new window and no new label id. The text is only numbers and signs, so it needs no translation either.

Another option is to ask only after the select-all button was used. That sounds closer to the risk, but SelectAll hands mSelectionKind by ref to the bag, which may change it, and the player can still add or remove single entries afterwards. The kind would then say little about what is about to be sold. The number of picked entries is the honest measure, whichever way they were picked.

I settle on ten entries as the default and expose it as a protected virtual property. GroceryStore, SmithyStore and PortableStore all derive from this class, and they keep compiling untouched because the property has a body. A shop that wants another number overrides it, and zero or less switches the second press off, which gives back the one-press behaviour for any selection.

Time matters in two directions. A double tap would otherwise ask and answer within a fraction of a second, which defeats the purpose, so presses in the first 0.3 seconds after the question are ignored. At the other end, a question left alone should not stay armed, or a tap much later would sell without warning. After 4 seconds the next press asks again. I use Time.unscaledTime so that a paused or slowed game does not stretch either limit.

Take 24 picked entries worth 3600 in total, with a displayed count of 24. Today a press at second 100.0 reaches SoldOut at once. With the new code that press shows "x24  +3600 ?" and returns. A bounce at 100.1 does nothing. A press at 101.5 has waited 1.5 seconds, so it sells. If the next press comes only at 105.0 instead, 5 seconds have passed, the question has lapsed, and the same text is shown again with a fresh window.

With 3 picked entries nothing changes for the player: 3 is below ten, so the first press goes to SoldOut as it does now. With nothing picked the method still returns before anything else, and no question appears. Exactly ten entries do ask, since the comparison is greater than or equal.

The question must belong to the selection it was asked about. If the player is asked about 24 entries, changes the selection and presses again, that press should ask afresh about the new one. SetSoldOutText is the natural place to drop the question, because it puts the price and count on the panel and the header says it is kept in step with the bag's selection. Comparing a stored price and count would be weaker, since swapping one entry for another of equal price would pass unnoticed.

That relies on the bag calling SetSoldOutText when a pick changes, which is probably so given the header but still deserves a check. If it is also called at moments when nothing changed, the effect is only that the player is asked once more, which is the safe way to be wrong. For SelectAll I do not lean on that call and drop the question explicitly before the selection is rebuilt.

Page switches and opening the shop need the same care. SetSecondaryPageKind already clears the bag's selection on each switch, so the question goes there too, and its comment has to mention both. InitData skips the page work when PreviewFlag is set, so a question could survive on that path. Dropping it at the top of InitData covers both branches, and it touches neither the page nor the list.

When a sale is confirmed I drop the question before calling SoldOut, not after. If the sale is refused further on and the selection stays, the next press then asks again and does not go straight through. I should also check that SoldOut does not already open a confirmation of its own for some items. If it does, the large sales in question would ask twice, and the shop concerned can switch this one off through the property.

One subtlety is which number is shown. The threshold uses the count of picked entries, the same value the empty check uses, while the text uses GetMultiSelectDisplayCount, the number the panel already shows. The two may differ, probably where entries are stacks. I prefer the question to agree with the panel, and the property's comment says that it counts entries, so a shop author is not misled.

Tests should pin the boundaries: nine entries sell on the first press, ten ask first. A second press at 0.1 seconds must not sell, one at 1 second must, and one at 5 seconds must ask again. A changed selection, a select-all, a page switch and a reopening in preview mode must each bring the question back. An override of zero must sell any non-empty selection with one press. A confirmed sale must call SoldOut exactly once.

@@ -3,7 +3,9 @@
  * clicked button's name into an index and sets mKind. It then clears the bag's selection and shows
  * either the sell layout with the bag open beside it, or the buy layout with the bag closed.
  * StoreSys then reloads its data and scroll. On the sell page the three panel buttons select all,
- * deselect and sell. The IStoreSoldOut members keep the price and count texts in step with the
+ * deselect and sell. A large sale is only asked about on the first press of the sell button and
+ * goes through on a second one. The question is dropped when it gets too old or when the selection
+ * or the page changes. The IStoreSoldOut members keep the price and count texts in step with the
  * bag's selection.
  */
 using UnityEngine;
@@ -31,6 +33,29 @@
     BagSys.eSelectionKind mSelectionKind = BagSys.eSelectionKind.AllSelect;
 
     /// <summary>
+    /// Default for SecondPressCount.
+    /// </summary>
+    private const int SECOND_PRESS_COUNT = 10;
+
+    /// <summary>
+    /// Seconds after the question in which presses on confirm are ignored, so that a double tap
+    /// does not answer the question before it can be read.
+    /// </summary>
+    private const float SECOND_PRESS_DELAY = 0.3f;
+
+    /// <summary>
+    /// Seconds after which the question has lapsed and a press on confirm asks again.
+    /// </summary>
+    private const float SECOND_PRESS_WINDOW = 4f;
+
+    /// <summary>
+    /// Set while a large sale waits for its second press; mSaleAskedTime is the unscaled time at
+    /// which the question was shown.
+    /// </summary>
+    bool mSaleAsked = false;
+    float mSaleAskedTime = 0f;
+
+    /// <summary>
     /// Both layouts share the top bar and the page tabs; only the sell layout shows the MID4 panel
     /// whose buttons and coin fields SetSoldPanel fills.
     /// </summary>
@@ -54,8 +79,9 @@
     {
         mKind = SetSecondaryPage<TKind>(Idx);
 
-        // Cleared on every switch, so items picked for sale are not still selected after moving to
-        // another page.
+        // Cleared on every switch, so items picked for sale are not still selected, and a sale is
+        // not still waiting for its second press, after moving to another page.
+        DropSaleQuestion();
         Singleton<BagSys>.Inst.ClearMultiSelect();
         if (mKind.Equals(mSold))
         {
@@ -89,6 +115,8 @@
 
     private void SelectAll(BagSys.eSelectionKind kind)
     {
+        // The question was about the old selection.
+        DropSaleQuestion();
         mSelectionKind = kind;
         // mSelectionKind goes by ref, so the button colour follows whatever kind
         // SetMultiSelectKindOfAll leaves in it, not necessarily the kind asked for.
@@ -107,18 +135,72 @@
 
     private void SellSelected()
     {
+        int picked = Singleton<BagSys>.Inst.GetMultiSelectData().Count;
         // With nothing picked, no sale is sent to StoreSys.
-        if (Singleton<BagSys>.Inst.GetMultiSelectData().Count == 0)
+        if (picked == 0)
             return;
+        if (NeedsSecondPress(picked) && !IsSecondPress())
+            return;
+        // Dropped before the sale, so that a sale that does not go through is asked about again.
+        DropSaleQuestion();
         Singleton<StoreSys>.Inst.SoldOut();
     }
 
+    /// <summary>
+    /// Number of picked bag entries from which a sale needs a second press on confirm. A shop can
+    /// override it; zero or less sells any selection on the first press.
+    /// </summary>
+    protected virtual int SecondPressCount
+    {
+        get { return SECOND_PRESS_COUNT; }
+    }
+
+    private bool NeedsSecondPress(int picked)
+    {
+        int limit = SecondPressCount;
+        return limit > 0 && picked >= limit;
+    }
+
+    /// <summary>
+    /// True if this press answers a question that is still open. Without an open question it asks
+    /// one and returns false.
+    /// </summary>
+    private bool IsSecondPress()
+    {
+        // Unscaled, so a paused or slowed game does not stretch the limits.
+        float waited = Time.unscaledTime - mSaleAskedTime;
+        if (mSaleAsked && waited <= SECOND_PRESS_WINDOW)
+            return waited >= SECOND_PRESS_DELAY;
+
+        AskSale();
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the count and price of the sale, the same values as on the panel, and starts waiting
+    /// for the second press.
+    /// </summary>
+    private void AskSale()
+    {
+        mSaleAsked = true;
+        mSaleAskedTime = Time.unscaledTime;
+        Singleton<StoreSys>.Inst.UI.SetFadeOut(string.Format("x{0}  +{1} ?",
+            Singleton<BagSys>.Inst.GetMultiSelectDisplayCount(), Singleton<BagSys>.Inst.GetMultiSelectPrice()));
+    }
+
+    private void DropSaleQuestion()
+    {
+        mSaleAsked = false;
+    }
+
     #region IStoreSoldOut
     /// <summary>
-    /// Shows the total sell price and the number of picked items.
+    /// Shows the total sell price and the number of picked items. A sale still waiting for its
+    /// second press is dropped, because it was asked about the values shown before.
     /// </summary>
     public void SetSoldOutText()
     {
+        DropSaleQuestion();
         Singleton<StoreSys>.Inst.UI.SetMid04CoinValueAndSelect(Singleton<BagSys>.Inst.GetMultiSelectPrice().ToString(), string.Empty,
             Singleton<BagSys>.Inst.GetMultiSelectDisplayCount().ToString());
     }
@@ -152,6 +234,8 @@
 
     public override void InitData()
     {
+        // Dropped here as well, since preview mode skips the page switch that would do it.
+        DropSaleQuestion();
         // In preview mode the current page is left as it stands and only the list is rebuilt.
         if (!Singleton<StoreSys>.Inst.PreviewFlag)
         {
